Saving a norm resource to extensible storage costs the same however little the resource holds. Each optional property, such as the formula, price, error text, correction number and bill data, gets its own field lookup and write even when it is empty or zero. A norm set can hold many resources, and most of them probably use only a few of these properties, so the effort is largely wasted. Make saving cheaper for sparsely filled resources. The schema must stay as it is, existing data must still load, and a saved resource must read back with the same values.

The cost sits in CreateExtensibleStorage. For every optional property it asks the schema for a field by name and then sets the value on the entity, whatever the value is. There are eleven such properties in the two stretches I am looking at: Formula, FNorm, Price, ResourceType and ErrorInfo, then NoCorrect, FormulaRes, Equipment, BillName, BillMode and BillComm. Each one means two calls into the Revit API, a search by name and a write, and both probably cross into native code.

This method runs once per resource. I know that NormModel reads its Resources as a list of entities and builds one NormResource from each, so saving a model almost certainly walks the same list in the other direction. A fixed cost per resource is therefore multiplied by the number of resources in each norm, and again by the number of norms, which makes this the right place to save work.

Much of that work achieves nothing. Extensible storage gives a field that was never set a default: an empty string for text and zero for numbers. Writing an empty Equipment or a zero NoCorrect into a new entity puts there what a reader would get anyway. So I can skip both the lookup and the write whenever the value equals that default, and the stored meaning does not change.

Take a plain resource with Price 12.5 and the ten other optional properties at empty or zero. Under the present lines it costs eleven lookups and eleven writes for this group. Under the new lines only Price passes its check, so the group costs one lookup and one write. Reading it back gives 12.5 for the price, empty strings for the texts and zero for FNorm and NoCorrect, just as today.

At the other end, a resource with all eleven properties filled still makes eleven lookups and eleven writes. It pays only a length or zero comparison per property on top, which is negligible next to an API call. So the gain depends on how sparse the data is, and the worst case is practically what we have now. I make no claim about the actual speedup, because that needs measuring on a real norm set.

The obvious alternative is to keep the Field objects in a static table so that the name lookups happen only once. I decide against it. It would remove the searches but leave every pointless write in place, and it would hold API objects beyond the call that obtained them, which raises the question of when they stop being valid. Skipping the defaults removes both halves of the work and keeps no state at all.

Null needs care, because it is not the same as empty. The text properties have public setters, so a caller can assign null, and today that null goes straight to Set. A check with string.IsNullOrEmpty would silently turn it into an unset field and hide whatever Set does with it. SetIfNotEmpty therefore skips only a string whose length is zero and passes null on, so a null BillMode meets the same call as before. Blank text such as a single space also has a length above zero, so it is still written and comes back unchanged.

For the doubles, SetIfNotZero compares with zero exactly, with no tolerance, so a very small FNorm is still stored. NaN is not equal to zero, so it is handed over as it is now. Negative zero does compare equal and would come back as ordinary zero, which makes no difference to a norm or a price. The values still go through SetCustomDouble, because these fields carry a custom unit type, and I move the comment that explains this to the helper where the call now lives. I assume the custom unit maps zero to zero, as any plain scaling does; a round trip on a zero price would confirm it.

Skipping is safe only on an entity that has just been created. On a reused one, an unset call would leave an older value standing, so clearing a formula would not clear it in storage. CreateExtensibleStorage returns an entity it builds for the purpose, so this does not arise here, but I state the condition in the helper's comment so that nobody borrows it for updating an existing entity in place.

The reader needs no new logic. It assigns each text and number property from its field without asking whether the field was set, as the BillName, BillMode and BillComm lines show, so an unset field overwrites the property with empty text or zero. That matters when an object that already holds data is refreshed: it must not keep an old BillComm because the stored one was left out. The schema is untouched, with the same fields and types, so there is no new version and entities saved earlier load as before. I do extend the reader's summary, because a field the version lacks and a field left unset now behave differently, and that distinction is easy to miss. The file header and the writer's summary also have to change, since the header says that every property is written.

I leave ResourceNorm, just above the first stretch, written unconditionally. The XML loader assigns it from the norm node for each resource, so it is normally filled and a check would seldom save anything. NoCorrect is the only integer in the group, so a plain condition in place is clearer than another helper.

A test should pin down the round trip. One resource with every optional property at its default and one with all of them filled should both come back equal to what was saved. A third case should load a sparse entity into an object that already has a formula, a price and bill data, and expect those to end up empty and zero. Because Entity and Schema come from Revit, such tests have to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a norm resource record and saves it to and loads it from Revit extensible storage.
- * CreateExtensibleStorage writes every property into an Entity built on the current schema
- * version. UpdateFromExtensibleStorage finds the entity's version from its schema GUID and reads
+ * CreateExtensibleStorage writes the record into an Entity built on the current schema version and
+ * leaves optional fields unset while they are empty or zero, which reads back as the same value.
+ * UpdateFromExtensibleStorage finds the entity's version from its schema GUID and reads
  * only the fields that version has. GetOrCreateSchema serves both directions: it takes the schema
  * from NormsSchemaRepository or builds it, adding fields version by version with the same
  * thresholds the reader uses. Costs is stored as a nested entity whose layout belongs to CostInfo.
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Always writes in the current schema layout, because GetOrCreateSchema is called without
-        /// a version; returns null only when no schema can be obtained.
+        /// a version; returns null only when no schema can be obtained. Optional properties that are
+        /// empty or zero are not written, because an unset field already holds that value.
         /// </summary>
         public Entity? CreateExtensibleStorage()
         {
@@ -173,23 +175,13 @@
             field = schema.GetField("ResourceNorm");
             entity.Set(field, ResourceNorm);
 
-            field = schema.GetField("Formula");
-            entity.Set(field, Formula);
-
-            field = schema.GetField("FNorm");
-            // Double fields are declared with SetCustomUnitType in the schema, so they are written
-            // and read through the matching SetCustomDouble and GetCustomDouble helpers, not plain
-            // Set and Get.
-            entity.SetCustomDouble(field, FNorm);
-
-            field = schema.GetField("Price");
-            entity.SetCustomDouble(field, Price);
-
-            field = schema.GetField("ResourceType");
-            entity.Set(field, ResourceType);
-
-            field = schema.GetField("ErrorInfo");
-            entity.Set(field, ErrorInfo);
+            // Many resources leave the optional properties at their defaults, so each of them costs
+            // a field lookup and a write only when it holds something.
+            SetIfNotEmpty(entity, schema, "Formula", Formula);
+            SetIfNotZero(entity, schema, "FNorm", FNorm);
+            SetIfNotZero(entity, schema, "Price", Price);
+            SetIfNotEmpty(entity, schema, "ResourceType", ResourceType);
+            SetIfNotEmpty(entity, schema, "ErrorInfo", ErrorInfo);
 
             // Prepares CostInfo's schema before the nested entity is stored in the Costs field,
             // whose sub-schema GUID points at the CostInfo schema.
@@ -202,23 +194,16 @@
                 entity.Set(costsField, Costs.CreateExtensibleStorage());
             }
 
-            field = schema.GetField("NoCorrect");
-            entity.Set(field, NoCorrect);
-
-            field = schema.GetField("FormulaRes");
-            entity.Set(field, FormulaRes);
-
-            field = schema.GetField("Equipment");
-            entity.Set(field, Equipment);
-
-            field = schema.GetField("BillName");
-            entity.Set(field, BillName);
-
-            field = schema.GetField("BillMode");
-            entity.Set(field, BillMode);
-
-            field = schema.GetField("BillComm");
-            entity.Set(field, BillComm);
+            if (NoCorrect != 0)
+            {
+                entity.Set(schema.GetField("NoCorrect"), NoCorrect);
+            }
+
+            SetIfNotEmpty(entity, schema, "FormulaRes", FormulaRes);
+            SetIfNotEmpty(entity, schema, "Equipment", Equipment);
+            SetIfNotEmpty(entity, schema, "BillName", BillName);
+            SetIfNotEmpty(entity, schema, "BillMode", BillMode);
+            SetIfNotEmpty(entity, schema, "BillComm", BillComm);
 
             return entity;
         }
@@ -228,7 +213,8 @@
         /// object unchanged. Fields that the stored version lacks keep their current values. For
         /// example, a version 3 entity fills Code, BaseCode, Name, ResourceUnit, ResourceNorm,
         /// Formula, FNorm, ErrorInfo and Price, while ResourceType, Costs and the later fields stay
-        /// as they were.
+        /// as they were. A text or number field that the version has but that was left unset is still
+        /// assigned, as an empty string or zero.
         /// </summary>
         public bool UpdateFromExtensibleStorage(Entity entity)
         {
@@ -348,6 +334,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Skips the field lookup and the write for empty text. Only for a newly created entity,
+        /// where an unset field reads back as an empty string. Null is not empty and is passed on.
+        /// </summary>
+        private static void SetIfNotEmpty(Entity entity, Schema schema, string fieldName, string value)
+        {
+            if (value is null || value.Length > 0)
+            {
+                entity.Set(schema.GetField(fieldName), value);
+            }
+        }
+
+        /// <summary>
+        /// The same for double fields. They are declared with SetCustomUnitType in the schema, so
+        /// they are written and read through the matching SetCustomDouble and GetCustomDouble
+        /// helpers, not plain Set and Get.
+        /// </summary>
+        private static void SetIfNotZero(Entity entity, Schema schema, string fieldName, double value)
+        {
+            if (value != 0)
+            {
+                entity.SetCustomDouble(schema.GetField(fieldName), value);
+            }
         }
 
         /// <summary>
